The ramping tests that check the trip panel read the list of messages sent to the screen without the lock that the session's messages are added under. They also assume that every panel update has arrived by the time they look. A message arriving at the wrong moment can therefore fail a test with a collection or index exception that says nothing about ramping. Make these checks safe against messages still coming in, and let them allow a late update a bounded time. If too few updates come, the failure should say how many came and what they showed. Every existing check must stay.

The handler given to `MessageToGuiAction` takes a lock on `messages` before it adds anything, so whoever wrote it expected messages from threads other than the test's own. The two places that read the list do not honour that. Both the ramp test and the trip panel test run `messages.OfType<TripPanelUpdate>()` straight over the list and turn it into an array with no lock held. A lock taken on only one side protects nothing, and that is the first half of the fault.

What goes wrong is concrete. `OfType` walks the list with its enumerator, and a `List` enumerator throws `InvalidOperationException` if an item is added while it is being walked. In the ramp test the read comes right after `ended` is signalled, and the session is probably still winding down and reporting at that point. Any message that lands during the walk, even one that has nothing to do with the panel, can fail the test for a reason unrelated to the trip.

The second half is the assumption that the updates are already there. `ended` is set by a `GenerationEnd` message and says only that this one message has come. Nothing in the test establishes that the panel's trip text was posted first. Suppose the list holds the "Trip {0:F03}" update and the `GenerationEnd`, with the trip update a moment behind. Today the array has length 1, the checks on `panel[0]` pass, and `panel[1]` throws `IndexOutOfRangeException`.

I want one way of reading panel updates that covers both halves: `TripPanels(count)`. It takes the same lock as the handler, collects the event args in arrival order, and returns them once at least `count` have come. If there are fewer it waits on the list and looks again. In the case above it finds 1 where 2 are wanted, waits, and returns both as soon as the second is added. When both are already there it returns at once, so an ordinary run gains no delay.

The smallest alternative is to put a `lock` around each of the two existing reads. That removes the enumeration exception but leaves the ordering assumption in place, so the index failure would remain. A fixed sleep before reading would only make the ordering problem rarer, and would slow every run. Moving `ended` to fire on the trip text instead would change what the ramp test pins down, since it is meant to show that generation really ends. I therefore keep the `ended.WaitOne(10000)` check exactly as it is and wait for the panel separately afterwards.

For the waiting I use `Monitor.Wait` and `Monitor.PulseAll` on the list itself rather than another event object. `Monitor.Wait` gives up the lock while it waits, so the handler can still add, and it takes the lock back before the list is read again. The handler has to pulse inside its lock for this to work, so it grows from one line to a small block. It still adds the message before it sets `ended`, so a test woken by `ended` is sure to find the `GenerationEnd` in the list, as today.

Every message pulses, not only panel updates, so a wake-up does not mean that the wanted update has come. The loop has to count again each time, and it has to wait only for what is left of the limit; otherwise a steady stream of other messages could stretch the wait without end. I work out the remaining time from `Environment.TickCount` by subtraction and set the limit at 5000 ms. That sits on top of the 10000 ms the ramp test already allows for the generation to end.

When the limit passes, the failure should help whoever reads it. If the trip panel test gets only three of its four updates, reading `p[3]` today gives a bare index exception. With the new lines the assertion says that 3 of 4 came and lists the texts of those three, which points to the missing one. The texts contain `{0:F03}` placeholders, so I build the message by concatenation rather than passing them through a format string.

In the trip panel test the four `StateMachineTrip` calls are made on the test's own thread, and their updates are probably posted before each call returns. It should still read through the same path, because other threads may add messages during the read, and because a shortfall is then reported properly. The positions, the 1.25 s value and the timer mode are all checked as they are now.

The ramp test's array now holds the event args directly, so `panel[0].EventArgs.trip_panel_text` becomes `panel[0].trip_panel_text`; the expected texts and the `START_UP_COUNT` check stay the same. What these tests should go on pinning down is the order: the running text first, then the trip with its source. One thing remains to be checked: whether the recording is complete once the trip text is shown. `SaveRecording` still follows the panel checks, so waiting for the trip can only give it more time, not less.

@@ -23,6 +23,10 @@
 public class SuperSverkerRampTests : IDisposable
 {
     const string Device = "SOFTWARE\\Sverker900\\APP\\RAMPING";
+    /// <summary>How long a test waits for trip panel updates still on their way, in ms.</summary>
+    const int PanelWaitMs = 5000;
+    /// <summary>What the session has told the screen. Its threads may add at any time, so the
+    /// list is only touched under its own lock, which is pulsed for every message.</summary>
     readonly List<MessageToGui> messages = new List<MessageToGui>();
     readonly ManualResetEvent ended = new ManualResetEvent(false);
     readonly SessionRamping s;
@@ -50,7 +54,15 @@
         CanOpenManager.Instance.EnableSystemStateRelayResponse(true);
         CanOpenManager.Instance.EnableTPDO6(true);
         s = (SessionRamping)ApplicationFactory.CreateTestSession("RAMP", "PREFAULT", null);
-        s.MessageToGuiAction = m => { lock (messages) messages.Add(m); if (m is GenerationEnd) ended.Set(); };
+        s.MessageToGuiAction = m =>
+        {
+            lock (messages)
+            {
+                messages.Add(m);
+                Monitor.PulseAll(messages);
+            }
+            if (m is GenerationEnd) ended.Set();
+        };
         foreach (GeneratorBase g in DeviceDatabase.Instance.GetActiveGenerators().Where(g => !g.IS_SUPPLY))
             Set(g.NAME, 2, "0", "0", "0", "0");
     }
@@ -80,6 +92,27 @@
         g.writeProperties("RAMP", ws, values.ToList());
     }
 
+    /// <summary>The trip panel updates so far, oldest first. Waits until at least count of them
+    /// have come, and fails with the texts of those that did when the time is up.</summary>
+    TripPanelUpdateEventArgs[] TripPanels(int count)
+    {
+        int start = Environment.TickCount;
+        lock (messages)
+        {
+            while (true)
+            {
+                TripPanelUpdateEventArgs[] panels = messages.OfType<TripPanelUpdate>()
+                    .Select(m => m.EventArgs).ToArray();
+                if (panels.Length >= count) return panels;
+                // Any message wakes the wait, so only what is left of the time is waited again.
+                int left = PanelWaitMs - (Environment.TickCount - start);
+                Assert.True(left > 0, "Trip panel updates: " + panels.Length + " of " + count + " came: "
+                    + string.Join(" | ", panels.Select(p => p.trip_panel_text)));
+                Monitor.Wait(messages, left);
+            }
+        }
+    }
+
     /// <summary>The ramp time the session works out when the screen asks (AppTimers[1], in s).</summary>
     float RampTime()
     {
@@ -106,10 +139,11 @@
         Assert.Equal(2f, ramp.M_TIME);
 
         Assert.True(ended.WaitOne(10000));
-        TripPanelUpdate[] panel = messages.OfType<TripPanelUpdate>().ToArray();
-        Assert.Equal("Trip {0:F03}", panel[0].EventArgs.trip_panel_text);
-        Assert.Equal(TripPanelUpdateEventArgs.TIMER_MODE.START_UP_COUNT, panel[0].EventArgs.run_timer_mode);
-        Assert.Equal("TRIP[1] {0:F03} s", panel[1].EventArgs.trip_panel_text);
+        // The end of the generation does not promise that the panel has been told of the trip yet.
+        TripPanelUpdateEventArgs[] panel = TripPanels(2);
+        Assert.Equal("Trip {0:F03}", panel[0].trip_panel_text);
+        Assert.Equal(TripPanelUpdateEventArgs.TIMER_MODE.START_UP_COUNT, panel[0].run_timer_mode);
+        Assert.Equal("TRIP[1] {0:F03} s", panel[1].trip_panel_text);
         Recording rec = new Recording();
         s.SaveRecording(rec);
         Assert.Equal("RAMP", rec.Instrument);
@@ -173,7 +207,8 @@
         s.StateMachineTrip(0x02, 0x80000000, 0);
         s.StateMachineTrip(0x100, 5000, 0);
         s.StateMachineTrip(0, 0, 0);
-        TripPanelUpdateEventArgs[] p = messages.OfType<TripPanelUpdate>().Select(m => m.EventArgs).ToArray();
+        // One update for each of the four calls, in their order.
+        TripPanelUpdateEventArgs[] p = TripPanels(4);
         Assert.Equal("TRIP[1] {0:F03} s", p[0].trip_panel_text);
         Assert.Equal(1.25f, p[0].timer_value);
         Assert.Equal(TripPanelUpdateEventArgs.TIMER_MODE.TRIP_NO_BLINK, p[0].run_timer_mode);
